Setting up the cookie web page mixes the title and URL with a platform-specific cookie branch that fetches the intent's cookies separately on each side. Make that setup read as plain steps, with the platform difference kept in one spot and behaviour unchanged everywhere.

OnIntentSet does three things: it sets the title, gives the cookies to WebView, and assigns Source. The first and last are one line each, but the middle is a platform branch with two shapes. On Android the list goes straight into CustomCookies; elsewhere a CookieContainer is built in a loop and assigned to Cookies. Each side reads Intent.Cookies for itself, and the local called cookies is a container while the intent property of nearly the same name is a list. The order that matters, cookies before Source, is hard to see past that branch.

I move the branch into a private method, AttachCookies, which takes the list as a parameter. OnIntentSet then reads Intent.Cookies in one place and becomes title, cookies, source. I considered extracting only the conversion to a CookieContainer, but that leaves the platform check and both reads in OnIntentSet, which is most of the clutter. Filling both WebView properties on every platform would drop the branch altogether, but it changes what the control receives, and I would have to check how each renderer reacts. I also keep the loop that adds cookies one by one, so the container is filled exactly as it is now.

With two cookies for one host on Android, CustomCookies gets the same list instance under the present code and the new code, and Cookies is not touched. On iOS both versions add those two cookies in list order to a fresh CookieContainer and assign it to Cookies, leaving CustomCookies alone. An empty list gives an empty list on Android and an empty container elsewhere, again as today.

The method is private and OnIntentSet keeps its signature, so the menu and settings pages that open this page with a CookieWebViewIntent need no change. A test should pin down which of the two properties is set per platform, and that it is set before Source, since the control probably starts loading once Source is assigned.

@@ -76,20 +76,28 @@
                                           AbsoluteLayoutFlags.PositionProportional);
             Content = layout;
         }
+
+        // Android takes the cookies as a plain list, every other platform as a CookieContainer.
+        private void AttachCookies(List<Cookie> cookies)
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                WebView.CustomCookies = cookies;
+                return;
+            }
+
+            var container = new CookieContainer();
+            foreach (var cookie in cookies)
+                container.Add(cookie);
+            WebView.Cookies = container;
+        }
+
         protected override void OnIntentSet()
         {
             base.OnIntentSet();
             Title = Intent.Title;
 
-            if (Device.RuntimePlatform == Device.Android)
-                WebView.CustomCookies = Intent.Cookies;
-            else
-            {
-                var cookies = new CookieContainer();
-                foreach (var cookie in Intent.Cookies)
-                    cookies.Add(cookie);
-                WebView.Cookies = cookies;
-            }
+            AttachCookies(Intent.Cookies);
 
             WebView.Source = Intent.SourceUrl;
         }
